Registering the add-in does more work than it needs to, and the repeat call for an add-in that is already registered is probably the usual one. Today the scan carries on through the remaining auto-load entries after it has found the prog id, and choosing a free entry name searches all value names again for every candidate. Please make both cheaper. Once a match is found, later entries should not be looked at, so nothing in them can affect the call. Entry names chosen, values written and the Add-in Manager cleanup must stay as they are.

When the Options key exists, the method has two outcomes: either some auto-load entry already mentions the prog id and nothing is written, or a new entry is added. The first is probably by far the more common, since an add-in is registered once and then checked again each time the host starts. That makes it the path worth shortening, even though the second one holds the more obviously wasteful code.

On the already-registered path, a match only sets isProgIdFound to true. The counter is then advanced and the scan goes on, although the flag can never go back to false and a set flag means the whole writing block is skipped. Everything done after the match is therefore thrown away. Each further auto-load entry probably costs another registry read, which is far dearer than the string test that follows it.

On the new-entry path, the cost sits in the while condition. Array.Exists walks openKeyEntries from the start for every candidate number, and the lambda builds its comparison string inside the predicate. So whenever i is above zero, "OPEN" + i is concatenated once per name examined, not once per candidate. The Options key probably holds many values unrelated to add-ins, and they are all compared too.

For the first problem I return straight from the match. A break would also stop the scan, but it would still need the flag to keep the writing block from running. With the return, reaching the code after the scan already means that no entry matched, so the flag and the condition around the block can both go, and the block moves one level out. For the second, I put the names in a HashSet and build each candidate once. I could instead only hoist the concatenation out of the lambda, which removes the extra strings but keeps a full search per candidate. Asking the registry about each candidate would swap an in-memory lookup for a system call.

Two cases show the difference. Suppose the prog id is Sample.AddIn and the first of three auto-load entries holds /A "Sample.AddIn". Now the flag is set, the counter moves on and the other two entries are still processed before the method ends without writing. With the return, it ends at the first entry, also without writing. Next, suppose nothing matches, i is 2 and the names are OPEN, OPEN2 and Font in that order. Now OPEN2 is found on the second name after two concatenations, then OPEN3 is compared with all three names, for five strings in total. With the set, OPEN2 and OPEN3 are built once each, and the result is OPEN3 either way.

The set has to be filled from every value name and must ignore case. The present search compares with OrdinalIgnoreCase over the full array, so a value called open2 blocks OPEN2. Collecting only the names that the scan counted might miss such a value, and the later SetValue could then overwrite it. Using StringComparer.OrdinalIgnoreCase over openKeyEntries keeps that protection. The zero case holds too: with i at 0 the candidate is plain OPEN, and if that is somehow taken the next one is OPEN1, just as now.

One effect is visible from outside. An entry after the match is no longer read, so if it held something the scan cannot handle, probably a value that is not a string, it no longer disturbs a call whose answer is already known. I think that is right for a registration check. Otherwise the written value, its /A form and the deletion from Add-in Manager are untouched. The class is registered in the container as a single shared instance behind IAutomationAddInRegister, and since the set is a local variable, no state is carried between calls.

Tests should pin down the names: OPEN when there are no entries, OPEN3 for the gap example above, and a skipped number when a lower-case open2 exists. Another should register the same prog id twice and check that only one entry results. They would need a version number that no installed Excel uses, because the paths are under the current user's hive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -29,11 +30,6 @@
                 throw new ArgumentException("Prog Id is null or empty", nameof(progId));
             }
 
-            var isProgIdFound = false;
-            // The first auto-load entry is named "OPEN"; later ones get the lowest unused number,
-            // starting from the count of existing entries, appended.
-            var newKeyEntry = "OPEN";
-
             // Registery key for loading the Excel AddIn
             var autoLoadKey = Registry.CurrentUser.OpenSubKey(
                 "Software\\Microsoft\\Office\\" + excelVersion.ToString("##.0", CultureInfo.InvariantCulture) + "\\Excel\\Options", true);
@@ -58,7 +54,8 @@
                         // already registered.
                         if (openKeyValue.Contains(progId))
                         {
-                            isProgIdFound = true;
+                            // Nothing to write, so the remaining entries need not be read.
+                            return;
                         }
 
                         i = i + 1;
@@ -66,25 +63,28 @@
 
                 }
 
-                if (!isProgIdFound)
+                // Holds every value name and ignores case, so that an entry such as "open2"
+                // also counts as taken.
+                var usedNames = new HashSet<string>(openKeyEntries, StringComparer.OrdinalIgnoreCase);
+
+                // The first auto-load entry is named "OPEN"; later ones get the lowest unused number,
+                // starting from the count of existing entries, appended.
+                var newKeyEntry = i > 0 ? "OPEN" + i : "OPEN";
+                while (usedNames.Contains(newKeyEntry))
                 {
-                    // With no existing entries the name stays plain "OPEN".
-                    while (Array.Exists(openKeyEntries, n => string.Equals(n, i > 0 ? "OPEN" + i : "OPEN", StringComparison.OrdinalIgnoreCase)))
-                        i = i + 1;
-                    if (i > 0)
-                        newKeyEntry += i;
+                    i = i + 1;
+                    newKeyEntry = "OPEN" + i;
+                }
 
-                    // The value has the form /A "progId".
-                    autoLoadKey.SetValue(newKeyEntry, string.Format(CultureInfo.CurrentCulture, "/A \"{0}\"", progId));
+                // The value has the form /A "progId".
+                autoLoadKey.SetValue(newKeyEntry, string.Format(CultureInfo.CurrentCulture, "/A \"{0}\"", progId));
 
-                    RegistryKey managerKey = Registry.CurrentUser.OpenSubKey(
-                        "Software\\Microsoft\\Office\\" + excelVersion.ToString("##.0", CultureInfo.InvariantCulture) + "\\Excel\\Add-in Manager", true);
+                RegistryKey managerKey = Registry.CurrentUser.OpenSubKey(
+                    "Software\\Microsoft\\Office\\" + excelVersion.ToString("##.0", CultureInfo.InvariantCulture) + "\\Excel\\Add-in Manager", true);
 
-                    // Removes the add-in's entry from Add-in Manager, if present, after writing
-                    // the auto-load entry; a missing value is not an error.
-                    managerKey?.DeleteValue(progId, false);
-
-                }
+                // Removes the add-in's entry from Add-in Manager, if present, after writing
+                // the auto-load entry; a missing value is not an error.
+                managerKey?.DeleteValue(progId, false);
             }
         }
     }
